Let callers register hash generators from their own assemblies without losing the built-in ones. Today the choice is all or nothing: either nothing is supplied and the default assemblies are scanned, or Initialize is called and only the assemblies passed to it count. A host that wants one extra generator must know and repeat the default assembly list, and quietly loses generators when that list changes. There should be a supported way to get the defaults plus additional assemblies, tolerant of an assembly that is named twice. Initialize and the automatic default loading must keep behaving as they do now.

The default set of assemblies exists in exactly one place, as three arguments inside EnsureStaticInformation: the executing assembly, the one declaring IHashGenerator and the one containing WhirlpoolGenerator. That call only happens when staticInformation is still null. Initialize, by its own summary, disregards those hard-coded values and loads from whatever it is given. So the defaults and a caller's assemblies are mutually exclusive unless the caller lists the defaults too, and nothing a caller can reach adds to the defaults by itself.

The practical effect shows with a host that has one assembly of its own, say P, holding a single generator. If it calls Initialize with P, the holder is composed from P alone. EnsureStaticInformation then finds a non-null field and does nothing, so the three default assemblies are never scanned. A lookup for a built-in acronym such as MD5 then probably returns null, because GetHashGenerator promises null for an acronym that has no generator. The host can avoid this only by spelling out the defaults itself. The test support code already does something close to that when it passes the IHashGenerator and WhirlpoolGenerator assemblies by hand.

I want a separate public entry point, InitializeWithDefaults, which takes the additional assemblies and hands the combined list to Initialize. Changing Initialize itself to always include the defaults would be shorter, but it contradicts its documented contract and alters what existing callers get: the tests deliberately supply two assemblies, and a third would appear behind their backs. A boolean parameter does not sit well either, since the assemblies are a params array and a leading flag reads poorly at the call site.

For the two paths to agree, the default list has to live in one spot. I move the three expressions into a private GetDefaultAssemblies, and EnsureStaticInformation calls InitializeWithDefaults with no arguments. The order stays executing assembly, IHashGenerator assembly, WhirlpoolGenerator assembly. GetExecutingAssembly still resolves to the same assembly, because the helper sits in the same class. If a fourth default is ever added, the hosts that extend the set receive it without touching their own code.

Duplicates deserve care. With defaults added implicitly, a caller can easily name an assembly that is already among them, and Initialize gives each array element its own catalog. The same generator would then be exported twice, and the lookup by acronym very probably refuses two entries with one key. Applying Distinct to the combined sequence avoids that. For example, passing the IHashGenerator assembly together with P gives five entries after concatenation and four after Distinct, with the defaults first and P last. I keep Distinct out of Initialize, so explicit callers see no difference there.

Distinct cannot help when a different assembly brings a generator whose acronym equals a built-in one. I see no good silent answer to that: letting the newcomer win would change which algorithm stands behind stored hashes, and dropping it would hide a configuration mistake. I leave it as a composition failure and say so in the remarks, so that the author of an extra generator knows to pick an unused acronym.

Repeated calls need a clear meaning as well. Since the new method goes through Initialize, which replaces the holder as a whole, a second call with another assembly Q yields the defaults plus Q, and P is gone. Accumulating across calls would need extra state and would make the result depend on call history, so I keep replacement and record it in the comment on the field and in the method's remarks. The header comment also needs a mention, because Initialize is no longer the only way to influence what the first read finds.

A test should call the new method with an assembly that exports one generator with a fresh acronym, then check that both that acronym and MD5 resolve. A second should pass a default assembly again and expect the same acronyms as a call without arguments. A third should confirm that Initialize with a single assembly still yields only that assembly's generators. As the holder is static, such tests have to restore the usual set afterwards and should not run in parallel with others that read it.

@@ -2,7 +2,8 @@
  * Discovers hash generator implementations through MEF composition and keeps them in one lazily
  * created holder shared by all callers, with case-insensitive lookup by acronym. The first read of
  * the generator list or of a lookup composes the default assemblies, unless Initialize has already
- * supplied others. FillInMissingGenerators matches every discovered generator with a HashSource
+ * supplied others or InitializeWithDefaults has already extended the default set.
+ * FillInMissingGenerators matches every discovered generator with a HashSource
  * row in the context. It gives unmasked and newly created rows the next free power-of-two bit mask
  * and switches on MD5 plus any requested acronyms. It never calls SaveChanges, so the caller must
  * persist the changes.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Stays null until Initialize runs, and each public member reaches it through
         /// EnsureStaticInformation. Initialize replaces it as a whole rather than merging
-        /// generators into it.
+        /// generators into it. InitializeWithDefaults goes through Initialize, so each call also
+        /// drops the additional assemblies of an earlier one.
         /// </summary>
         private static StaticInformation staticInformation;
 
@@ -142,6 +144,9 @@
         ///     to load <see cref="IHashGenerator" /> components from.
         /// </summary>
         /// <param name="assemblies">The assemblies.</param>
+        /// <remarks>
+        ///     Use <see cref="InitializeWithDefaults" /> to keep the default assemblies and add others to them.
+        /// </remarks>
         public static void Initialize(params Assembly[] assemblies)
         {
             // Each assembly gets its own catalog. Catalog and container are disposed after
@@ -157,14 +162,42 @@
             }
         }
 
+        /// <summary>
+        ///     Initializes the class by loading <see cref="IHashGenerator" /> components from the default assemblies
+        ///     and from the passed <paramref name="additionalAssemblies" />.
+        /// </summary>
+        /// <param name="additionalAssemblies">The assemblies to scan in addition to the default ones.</param>
+        /// <remarks>
+        ///     Additional generators must not reuse the acronym of a default generator, otherwise the composition
+        ///     fails. Each call starts again from the default assemblies.
+        /// </remarks>
+        public static void InitializeWithDefaults([NotNull] [ItemNotNull] params Assembly[] additionalAssemblies)
+        {
+            // An assembly that is listed twice would export each of its generators twice, and the
+            // acronym lookup does not accept duplicates.
+            Initialize(GetDefaultAssemblies().Concat(additionalAssemblies).Distinct().ToArray());
+        }
+
         private static void EnsureStaticInformation()
         {
             if (staticInformation == null)
             {
-                // By default, composition scans this assembly, the assembly that declares
-                // IHashGenerator and the assembly containing WhirlpoolGenerator.
-                Initialize(Assembly.GetExecutingAssembly(), typeof(IHashGenerator).Assembly, typeof(SolriNix.DoublePics.Core.Hashing.WhirlpoolGenerator).Assembly);
-            }
+                InitializeWithDefaults();
+            }
+        }
+
+        [NotNull]
+        [ItemNotNull]
+        private static Assembly[] GetDefaultAssemblies()
+        {
+            // By default, composition scans this assembly, the assembly that declares
+            // IHashGenerator and the assembly containing WhirlpoolGenerator.
+            return new[]
+            {
+                Assembly.GetExecutingAssembly(),
+                typeof(IHashGenerator).Assembly,
+                typeof(SolriNix.DoublePics.Core.Hashing.WhirlpoolGenerator).Assembly
+            };
         }
 
         /// <summary>
